The maintenance-record test passes in cases where the data access class is wrong. Its comments say the operator, start kilometres, branch and active flag can be checked on read-back, yet only the operator name and the flag are. The messages from the second and third inserts are ignored, nothing shows that an update leaves other values and records alone, only page 2 is read, and the date window is judged by row count alone. Make the test establish that the right values and the right rows come back, keeping every existing check.

The test stores a first record with a plate, an operator number and name, start kilometres of 5000, branch 1, the active flag and two dates. The comment above that insert promises that the read-back can check operator, start kilometres, branch and flag. What follows the read is only a comparison of teOperador with "Rui" and a check that loAtivo is true. If the insert stored byFilial as 0 instead of 1, or lost inKmInicio altogether, the test would still pass.

The same looseness appears further on. The second and third inserts overwrite mensagem and nobody looks at it, and their returned ids are thrown away. Without those ids, later checks cannot say which of the other rows came back, only how many. So the first need is to keep all three ids and to require "OK" from every insert, as the first one already does. A failed insert then shows up where it happens, not as a puzzling count near the end.

For the read-back I want to compare against the object that was inserted, not against literals repeated elsewhere. Holding the first model in a variable makes that possible and keeps one source for the expected values. It also avoids a typing trap: a literal 2 or 1 compared with a small or nullable numeric property may not infer a common type in Assert.Equal, whereas the same property on two models always does. I have not confirmed the declared types of those properties, so this form is the safer one.

The update section changes the flag, the end kilometres and the observations and confirms those three. It says nothing about the fields that were not touched. An update that wrote the edited columns correctly but reset the branch would pass today. Since the same seven inserted fields matter after the insert and again after the update, a small private method that takes the expected and the read model serves both moments. The flag stays out of it, because the update deliberately turns it from true to false.

An update can also be too broad. If it ignored the id and wrote to every row, the first record would still read back as inactive, with 5200 and "Revisao feita". Reading the second record by its own id settles this: it was inserted active and with neither of the other two values, so it must still be active and must not show 5200 or that text. I prefer NotEqual to a check for null or zero there, because how unset values are stored is the data layer's affair and not what this test is about.

For paging, the test asks for page 2 of size 1 and expects the first record with a total of 2. Suppose the page number were ignored and the first record always came back: page 2 would look right, and so would everything asserted now. Asking for page 1 of the same filter must give the second record, again with total 2. This follows from the existing expectation, since two rows share the plate and one of them is already fixed on the last page. It adds no new assumption about ordering.

The date window from 1 to 31 October 2024 is meant to hold the first and third records. Today only the count of 2 is asserted, so a query that returned the second and third rows would pass. With the ids at hand, the count stays and both expected ids must be present; that faulty pair then fails because the first id is missing. I check membership and not position, as the order within the window is not something this test has claimed.

I considered splitting this into several facts, which would read more cleanly. The totals and counts depend on exactly three records existing, though, and the connection string is probably shared across the class, so separate tests could see each other's rows. Extending the one scenario keeps the numbers meaningful. The data access class itself needs no change, and every present assertion keeps its meaning.

@@ -25,22 +25,26 @@
             var dal = new Web_Viaturas_Manutencoes_Dal(cs);
             var ficheiro = StandIn.Ficheiro("Querys/PelneRex/Web_Viaturas_Manutencoes_DevolveRegistos.sql");
             // The first record fills operator, start kilometres, branch and the active flag so the
-            // read-back can check them. Its returned id is kept for every later lookup.
-            var id = dal.AdicionaRegisto(new Web_Viaturas_Manutencoes_Model { teMatricula = "11-AA-11", byOperador = 2, teOperador = "Rui", inKmInicio = 5000, byFilial = 1, loAtivo = true,
-                dhDataEntrada = new DateTime(2024, 10, 1), dhDataSaida = new DateTime(2024, 10, 2) }, out var mensagem);
+            // read-back can check them. All three returned ids are kept to name the exact rows later.
+            var nova = new Web_Viaturas_Manutencoes_Model { teMatricula = "11-AA-11", byOperador = 2, teOperador = "Rui", inKmInicio = 5000, byFilial = 1, loAtivo = true,
+                dhDataEntrada = new DateTime(2024, 10, 1), dhDataSaida = new DateTime(2024, 10, 2) };
+            var id = dal.AdicionaRegisto(nova, out var mensagem);
             Assert.Equal("OK", mensagem);
             // This second record has the same plate, so the plate filter matches two rows and
             // paging has something to split.
-            dal.AdicionaRegisto(new Web_Viaturas_Manutencoes_Model { teMatricula = "11-AA-11", loAtivo = true, dhDataEntrada = new DateTime(2024, 11, 1), dhDataSaida = new DateTime(2024, 11, 2) }, out mensagem);
+            var idSegunda = dal.AdicionaRegisto(new Web_Viaturas_Manutencoes_Model { teMatricula = "11-AA-11", loAtivo = true, dhDataEntrada = new DateTime(2024, 11, 1), dhDataSaida = new DateTime(2024, 11, 2) }, out mensagem);
+            Assert.Equal("OK", mensagem);
             // This record has another plate and an entry date inside the one-month window used at
             // the end.
-            dal.AdicionaRegisto(new Web_Viaturas_Manutencoes_Model { teMatricula = "22-BB-22", dhDataEntrada = new DateTime(2024, 10, 1), dhDataSaida = new DateTime(2024, 10, 3) }, out mensagem);
+            var idTerceira = dal.AdicionaRegisto(new Web_Viaturas_Manutencoes_Model { teMatricula = "22-BB-22", dhDataEntrada = new DateTime(2024, 10, 1), dhDataSaida = new DateTime(2024, 10, 3) }, out mensagem);
+            Assert.Equal("OK", mensagem);
 
             // A nonzero id with an empty text filter, null paging and minimum dates should match
             // only the first record.
             var manutencao = Assert.Single(dal.DevolveRegistos(id, "", null, null, DateTime.MinValue, DateTime.MinValue, out var total, ficheiro));
             Assert.Equal("Rui", manutencao.teOperador);
             Assert.True(manutencao.loAtivo);
+            VerificaCamposInseridos(nova, manutencao);
 
             // Three fields change so the second read can show that the update reached the
             // database.
@@ -53,6 +57,13 @@
             Assert.False(manutencao.loAtivo);
             Assert.Equal(5200, manutencao.inKmFim);
             Assert.Equal("Revisao feita", manutencao.teObservacoes_Manutencao);
+            // The fields that were not changed must survive the update.
+            VerificaCamposInseridos(nova, manutencao);
+            // The update must reach only its own record, so the second one keeps its values.
+            var segunda = Assert.Single(dal.DevolveRegistos(idSegunda, "", null, null, DateTime.MinValue, DateTime.MinValue, out total, ficheiro));
+            Assert.True(segunda.loAtivo);
+            Assert.NotEqual(5200, segunda.inKmFim);
+            Assert.NotEqual("Revisao feita", segunda.teObservacoes_Manutencao);
 
             // The page number comes first and the page size second, so this asks for page 2 of
             // size 1. Two records share the plate, so total is 2 and the single row on the page is
@@ -60,9 +71,30 @@
             var pagina = dal.DevolveRegistos(0, "11-AA-11", 2, 1, DateTime.MinValue, DateTime.MinValue, out total, ficheiro);
             Assert.Equal(2, total);
             Assert.Equal(id, Assert.Single(pagina).inRegisto);
+            // Page 1 must hold the other record with the same plate, under the same total.
+            pagina = dal.DevolveRegistos(0, "11-AA-11", 1, 1, DateTime.MinValue, DateTime.MinValue, out total, ficheiro);
+            Assert.Equal(2, total);
+            Assert.Equal(idSegunda, Assert.Single(pagina).inRegisto);
             // The entry-date window covers the first and third records. The second record entered
             // a month later and is excluded, leaving two rows.
-            Assert.Equal(2, dal.DevolveRegistos(0, "", null, null, new DateTime(2024, 10, 1), new DateTime(2024, 10, 31), out total, ficheiro).Count);
+            var janela = dal.DevolveRegistos(0, "", null, null, new DateTime(2024, 10, 1), new DateTime(2024, 10, 31), out total, ficheiro);
+            Assert.Equal(2, janela.Count);
+            Assert.Contains(janela, m => m.inRegisto == id);
+            Assert.Contains(janela, m => m.inRegisto == idTerceira);
+        }
+
+        /// <summary>
+        /// Compares the inserted fields that the update leaves alone with those read back.
+        /// </summary>
+        private static void VerificaCamposInseridos(Web_Viaturas_Manutencoes_Model esperado, Web_Viaturas_Manutencoes_Model lido)
+        {
+            Assert.Equal(esperado.teMatricula, lido.teMatricula);
+            Assert.Equal(esperado.byOperador, lido.byOperador);
+            Assert.Equal(esperado.teOperador, lido.teOperador);
+            Assert.Equal(esperado.inKmInicio, lido.inKmInicio);
+            Assert.Equal(esperado.byFilial, lido.byFilial);
+            Assert.Equal(esperado.dhDataEntrada, lido.dhDataEntrada);
+            Assert.Equal(esperado.dhDataSaida, lido.dhDataSaida);
         }
     }
 }
